CheckCPUID and SaveDataByCPUID read the station's login, password and resource from the UInfo section of the ini file but never check them. InitCheck refuses to go on when any of the three is blank. The CPUID entry points instead pass a blank resource or user straight to the route check or the result recording. That can record an OK or NG against no station at all. Both CPUID entry points should refuse incomplete station info in the same way and with the same message as InitCheck, and should not contact MES when the info is incomplete.

The class has three public entry points that depend on the station identity in the ini file: InitCheck, CheckCPUID and SaveDataByCPUID. Each one builds the ini path from LocalService.LOCAL_ULP_CONFIG_PATH and LOCAL_ULP_CONFIG_NAME and reads login, pwd and resource from the UInfo section. Only InitCheck decides what to do when those values are missing. It tests all three for null or blank. If any is missing it sets oErrorMsg to "Please Check U_Conf.ini Info!" and returns false without touching m_MESHelper.

CheckCPUID reads the same three values after the SN lookup, and it branches only on flag and on whether sn is blank. When an SN is found it calls m_MESHelper.CheckRoutePassed(sn, resource, out oMsg), whatever resource turned out to be. SaveDataByCPUID reads the values up front, and the comment there says plainly that they are read even when no SN is found. It then calls SetMobileData(sn, resource, userName, ...) with whatever came back. A blank or null resource or user therefore reaches MES from two of the three entry points. The third refuses the same input. The result recording is the worrying one, because it writes an OK or NG against a unit.

The cause is that the validation lives inline inside InitCheck instead of in one place that all three can use. The fix I want is to move "read the station info and refuse it if incomplete" into one private helper. InitCheck and both CPUID methods then call it, so all three get the same rule and the same message.

I choose this over copying the InitCheck condition into the two CPUID methods. That would leave the ini path expression and the three ReadIni calls repeated three times, and the rule could drift again the next time one method changes. I also considered checking the ini once in the constructor. The class is created fresh per call, and the ini can change between calls. A constructor cannot report a message through these out parameters either. The per-call check matches how InitCheck already behaves.

The helper takes out parameters for userName, pwd, resource and the error text, and returns bool. That lets InitCheck keep passing pwd to CheckUserAndResourcePassed exactly as today. The two CPUID methods simply ignore pwd. A second small helper returns the ini path, because CheckCPUID still needs the path to read ImagePath after a successful route check.

Should CheckCPUID and SaveDataByCPUID demand pwd when they never send it? I decide yes. The rule is "the station identity that InitCheck accepts". A station whose ini would fail InitCheck should not be checking routes or recording results either. Using one rule also means one message. This is a visible tightening: a station with login and resource set but pwd blank could record results before and now cannot. I name that in the task's framing of "incomplete station info".

The order inside the CPUID methods matters for the messages. Today "SN is null" covers a blank SN, a missing row and a failed query, and the comment on CheckCPUID documents that the text replaces the exception message. I keep that branch first and unchanged. The station-info check comes only after an SN has been found, and the MESHelper call comes last. A CPUID with no tblqcn row therefore still yields false and "SN is null" even when the ini is also incomplete. A caller who already handles "SN is null" sees no change for those inputs.

For SaveDataByCPUID this moves the ini read from the top of the method to after the lookup. The comment saying the values are read even when no SN is found becomes false, so it goes. The comment explaining that the SetMobileData result replaces flag is still true for the branches that reach SetMobileData. I rewrite it to also say that an incomplete ini fails first. The Pass-into-passed copy at the top stays as it is.

The branch structure in both methods becomes an if, else-if, else chain. The first test is !flag or blank sn. The second is the helper returning false, which sets flag to false and leaves the helper's message in oMsg. The final else makes the MESHelper call. In SaveDataByCPUID the OK and NG calls fold into that chain as else-if (passed) and else. Because the out variables are assigned by the helper call in the else-if condition, they are definitely assigned in every branch that uses them.

For an example, take an ini with login "op1", pwd "123" and resource blank, and a tblqcn row whose filename is "CPU1" with SN "SN001". Today CheckCPUID(" cpu1 ") trims and upper-cases to CPU1, finds SN001, and calls CheckRoutePassed("SN001", blank resource, ...). What it returns depends entirely on MESHelper. With the new lines it returns false with oMsg "Please Check U_Conf.ini Info!" and ImagePath empty, and MES is never contacted. SaveDataByCPUID("CPU1", false) today calls SetMobileData("SN001", blank resource, "op1", "NG", "NG", ...). With the new lines it returns false with the same ini message and records nothing.

For a second example, CheckCPUID("CPU9") where no row matches gives sn as "". That returns false with "SN is null" both today and after the change, whatever the ini holds. The callers I know of call CheckCPUID with "CPU1", " cpu1 " and "CPU9", and call SaveDataByCPUID with "CPU1" and " cpu1 ". With a complete ini they get exactly what they get today. InitCheck keeps its results and its message because its logic only moves into the helper.

The doc comments on CheckCPUID and SaveDataByCPUID need an extra sentence saying that incomplete station info fails with the InitCheck message before MESHelper is called. The InitCheck summary already describes the shared rule and stays true. The file-level note about the shared SN lookup is untouched.

A test should pin down several cases. A blank resource makes CheckCPUID return false with "Please Check U_Conf.ini Info!" and an empty ImagePath, and SaveDataByCPUID return false with the same text. A blank pwd alone has the same effect on both. An unknown CPUID still reports "SN is null" even with a blank ini. With a complete ini, the existing pass and fail cases keep their results.

@@ -84,6 +84,35 @@
                     Log.Error(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the local ini file whose UInfo section holds the station info.
+        /// </summary>
+        private static string GetIniPathFile()
+        {
+            return LocalService.LOCAL_ULP_CONFIG_PATH + @"\" + LocalService.LOCAL_ULP_CONFIG_NAME;
+        }
+
+        /// <summary>
+        /// Reads login, password and resource from the UInfo section. Returns false with
+        /// "Please Check U_Conf.ini Info!" when any of the three is blank, so that no entry point
+        /// calls MESHelper with incomplete station info.
+        /// </summary>
+        private static bool ReadStationInfo(out string userName, out string pwd, out string resource, out string oErrorMsg)
+        {
+            oErrorMsg = string.Empty;
+            string iniPathfile = GetIniPathFile();
+            userName = LocalService.ReadIni("UInfo", "login", iniPathfile);
+            pwd = LocalService.ReadIni("UInfo", "pwd", iniPathfile);
+            resource = LocalService.ReadIni("UInfo", "resource", iniPathfile);
+
+            if ((userName != null && userName.Trim() != "") && (pwd != null && pwd.Trim() != "") && (resource != null && resource.Trim() != ""))
+            {
+                return true;
+            }
+            oErrorMsg = "Please Check U_Conf.ini Info!";
+            return false;
         }
 
         /// <summary>
@@ -512,30 +541,22 @@
         /// </summary>
         public  bool InitCheck(out string oErrorMsg)
         {
-            oErrorMsg = string.Empty;
-            string iniPathfile = LocalService.LOCAL_ULP_CONFIG_PATH + @"\" + LocalService.LOCAL_ULP_CONFIG_NAME;
-           
-
-            string userName = LocalService.ReadIni("UInfo", "login", iniPathfile);
-            string pwd = LocalService.ReadIni("UInfo", "pwd", iniPathfile);
-            string resource = LocalService.ReadIni("UInfo", "resource", iniPathfile);
-           
-
-            if ((userName != null && userName.Trim() != "") && (pwd != null && pwd.Trim() != "") && (resource != null && resource.Trim() != ""))
-            {
-                return m_MESHelper.CheckUserAndResourcePassed(userName, resource, pwd, out oErrorMsg);
-            }
-            else
-            {
-                oErrorMsg = "Please Check U_Conf.ini Info!";
+            string userName;
+            string pwd;
+            string resource;
+            if (!ReadStationInfo(out userName, out pwd, out resource, out oErrorMsg))
+            {
                 return false;
             }
+            return m_MESHelper.CheckUserAndResourcePassed(userName, resource, pwd, out oErrorMsg);
         }
 
         /// <summary>
         /// Maps the CPUID to an SN, checks that SN's route at the configured resource, and on
         /// success returns ImagePath from the ini file. A failed query also ends in the "SN is
-        /// null" branch, whose text replaces the exception message.
+        /// null" branch, whose text replaces the exception message. When an SN is found but the
+        /// login, password or resource in the ini file is blank, it fails with the InitCheck
+        /// message and does not call MESHelper.
         /// </summary>
         public bool CheckCPUID(string CPUID, out string ImagePath, out string oMsg)
         {
@@ -569,27 +590,28 @@
             {
                 DisposeConn();
             }
-            string iniPathfile = LocalService.LOCAL_ULP_CONFIG_PATH + @"\" + LocalService.LOCAL_ULP_CONFIG_NAME;
-
-
-            string userName = LocalService.ReadIni("UInfo", "login", iniPathfile);
-            string pwd = LocalService.ReadIni("UInfo", "pwd", iniPathfile);
-            string resource = LocalService.ReadIni("UInfo", "resource", iniPathfile);
-           
-            
-            // A blank SN, a missing row and a failed query all take the else branch.
-            if (flag && sn != null && sn.Trim() != "")
+            // A blank SN, a missing row and a failed query all take the "SN is null" branch. The
+            // station info is checked only once an SN is found, and blank info fails before
+            // MESHelper is called.
+            string userName;
+            string pwd;
+            string resource;
+            if (!flag || sn == null || sn.Trim() == "")
+            {
+                flag = false;
+                oMsg = "SN is null";
+            }
+            else if (!ReadStationInfo(out userName, out pwd, out resource, out oMsg))
+            {
+                flag = false;
+            }
+            else
             {
                 flag = m_MESHelper.CheckRoutePassed(sn, resource, out oMsg);
                 if (flag)
                 {
-                    ImagePath =  LocalService.ReadIni("UInfo", "ImagePath", iniPathfile);
-                }
-            }
-            else
-            {
-                flag = false;
-                oMsg = "SN is null";
+                    ImagePath = LocalService.ReadIni("UInfo", "ImagePath", GetIniPathFile());
+                }
             }
             LogTest(string.Format("CheckCPUID end!CPUID:{0} flag:{1} ImagePath:{2}  oMsg:{3}", CPUID, flag, ImagePath, oMsg));
             return flag;
@@ -598,6 +620,8 @@
         /// <summary>
         /// Pass is copied into passed and then cleared, so later code reads only passed. Records OK
         /// or NG against the SN found for this CPUID; an NG carries "NG" as its error text.
+        /// Blank login, password or resource in the ini file fails with the InitCheck message and
+        /// records nothing.
         /// </summary>
         public bool SaveDataByCPUID(string CPUID, bool Pass, out string oMsg)
         {
@@ -606,14 +630,6 @@
             Pass = false;
             oMsg = string.Empty;
             bool flag = true;
-            // The ini values are read even when no SN is found; userName and resource are passed
-            // to SetMobileData.
-            string iniPathfile = LocalService.LOCAL_ULP_CONFIG_PATH + @"\" + LocalService.LOCAL_ULP_CONFIG_NAME;
-
-
-            string userName = LocalService.ReadIni("UInfo", "login", iniPathfile);
-            string pwd = LocalService.ReadIni("UInfo", "pwd", iniPathfile);
-            string resource = LocalService.ReadIni("UInfo", "resource", iniPathfile);
 
             string strSqlSN = string.Format(@"select * from (select sn  from tblqcn where filename ='{0}' order by mdate desc,mtime desc)  where rownum =1", EscapeSql(CPUID == null ? null : CPUID.Trim().ToUpper()));
             string sn = "";
@@ -638,24 +654,28 @@
                 DisposeConn();
             }
             
-            // The SetMobileData result replaces flag, so the return value shows whether the result
-            // was recorded, not whether the unit passed.
-            if (flag && sn != null && sn.Trim() != "")
-            {
-                if (passed)
-                {
-                    flag = m_MESHelper.SetMobileData(sn, resource, userName, "OK", "", out oMsg);
-                }
-                else
-                {
-                    flag = m_MESHelper.SetMobileData(sn, resource, userName, "NG", "NG", out oMsg);
-                }
-
+            // The station info is read only once an SN is found, and blank info fails before
+            // SetMobileData. Otherwise the SetMobileData result replaces flag, so the return value
+            // shows whether the result was recorded, not whether the unit passed.
+            string userName;
+            string pwd;
+            string resource;
+            if (!flag || sn == null || sn.Trim() == "")
+            {
+                flag = false;
+                oMsg = "SN is null";
+            }
+            else if (!ReadStationInfo(out userName, out pwd, out resource, out oMsg))
+            {
+                flag = false;
+            }
+            else if (passed)
+            {
+                flag = m_MESHelper.SetMobileData(sn, resource, userName, "OK", "", out oMsg);
             }
             else
             {
-                flag = false;
-                oMsg = "SN is null";
+                flag = m_MESHelper.SetMobileData(sn, resource, userName, "NG", "NG", out oMsg);
             }
             LogTest("SaveDataByCPUID:end");
             return flag;
